The pipe inventory window gives each kind of conduit, plus laterals and pressure pipes, its own tab. The only way to move between them is the tab strip, and the toolbar offers just the report and help buttons. In a model with many conduit kinds, finding the right table means hunting along the strip. Please add a toolbar drop-down that lists the tables present, in tab order and under their existing localized titles, shows which one is open, and switches to the one picked. With fewer than two tables, the toolbar should look as it does today.

The window is a tab control under a small toolbar, with one page per conduit kind and further pages for laterals and pressure pipes. Each page goes through BindTable, and a page that has nothing worth showing is taken out of the tab control by the else branch there. What remains is a strip whose length depends on the model, and the strip is the only way to reach a table. The toolbar holds the report button, a separator and the help button, none of which has to do with navigation.

That is fine for a model with two kinds of conduit. With many kinds in use, the titles are long enough that they probably do not all fit across the window, and the user then has to work along the strip to find out what is there. A list that opens in one click shows every available table at once, so that is the gap I want to close.

I choose a ToolStripDropDownButton filled with menu items, one per surviving page. Its caption is the title of the open page, and the item for that page carries a check mark. This needs no new localized text, because everything shown comes from the TabPage.Text values the form already sets. A fixed caption such as "Go to" would need a new key in the text resources, and I do not want a toolbar label that depends on an entry that may be missing.

A combo box in the toolbar would also work, but it needs a width that suits every language, and selecting an entry from code raises the same event as a user's choice, so I would need a guard against the two controls driving each other. Making the tab strip multi-line would avoid a new control, but it takes height from the grids and still gives no compact overview. The drop-down sizes itself to its text, and its items only raise Click when somebody actually picks one.

The delicate part is when to fill the list. It needs two things: the final set of pages, which is known only once InitializeBindings has handed the last table to BindTable, and the titles, which InitializeText assigns. I do not want to rely on which of the two the base form runs first. So both call RebuildSectionMenu, InitializeBindings at its end and InitializeText right after the last tab title is set. Whichever runs second leaves the list correct, and the earlier call merely builds a list that gets replaced.

Because the method can run twice, it has to start clean. Clearing a ToolStripItemCollection does not dispose the items it held, so I copy the old items into an array, clear the collection and dispose each of them. Then I walk TabPages, which gives tab order for free, and create a ToolStripMenuItem per page with the page itself in Tag. Keeping the page rather than its index means a click cannot land on the wrong table if the set of pages shifts.

Take a model where only the circular pipe page and the lateral page survive. Today the strip shows those two tabs and the toolbar shows report, separator and help. With the new lines TabPages.Count is 2, so the second separator and the drop-down become visible. The caption is the text of tabPageCircularPipe, assuming that page is selected, and the list offers the circular and lateral titles with the first one checked. Clicking the second sets SelectedTab to tabPageLateral, after which the caption reads the lateral title and the check mark has moved.

Now take a model in which only tabPagePressurePipeInventory remains. The count is 1, the test for more than one page is false, and both the separator and the drop-down are hidden. The toolbar is then exactly the report, separator and help it is today. The same holds when every page has been removed: there is nothing to choose, so an empty button would only confuse.

The empty case also matters for the code that reads the selection. With no pages left, SelectedTab is null, and reading its Text directly would throw while the window is still being set up. UpdateSectionMenu therefore falls back to an empty string for the caption. The check mark loop simply has no items to visit in that situation.

The drop-down must also follow the user when they click a tab in the ordinary way. For that I hook SelectedIndexChanged on the tab control and let it call UpdateSectionMenu. The menu's click handler only assigns SelectedTab and leaves the refresh to the same event, so there is a single path that updates caption and check mark, no matter how the page was changed.

That event alone would not be enough during setup. If the first page is removed while it is selected, the selected index can remain 0 while a different page now sits at that position, and no change need be announced. RebuildSectionMenu ends by calling UpdateSectionMenu itself, which covers this. Conversely, if the event does fire while pages are being removed, the handler only adjusts the items that exist at that moment, and the rebuild that follows puts things right.

Picking the page that is already open changes nothing. SelectedTab receives the value it already has, no index change follows, and because the menu items do not toggle themselves on click, the check mark stays where it was. I also turn off the automatic tooltip on the button, since by default it would just repeat the caption the user is already reading.

The control setup goes where the other toolbar items are created and configured, in the same designer style, with the new items appended after the help button so the existing ones keep their positions. I do not call ApplyResources for the two new items, because no resource entries exist for them and the defaults are right. The tab control, its pages and their titles are left alone, so anyone who prefers the strip sees no difference there. The report button and its handler need no change either, since switching pages does not touch the form model.

A test should build the form with a model that fills two or more tables and check that the list matches TabPages in order and text, that exactly one item is checked, and that clicking an item changes SelectedTab and the caption. It should then select a tab directly and expect the menu to follow. Two further cases, one populated table and none, should confirm that the drop-down and its separator are hidden and that nothing throws. Running the two initialization methods in either order should give the same final list.

@@ -56,6 +56,8 @@
 			BindTable( tableModel, tabPageLateral, flexGridControlLateral );
 
 			BindTable(ConduitPressurePipeInventoryFormModel.PipeInventoryFormModel.PipeInventoryTableEditorModel, tabPagePressurePipeInventory, flexGridControlPressurePipeInventory );
+
+			RebuildSectionMenu();
 		}
 
 		protected override void InitializeText()
@@ -73,6 +75,8 @@
 			tabPageVirtual.Text            = Syrofen.Support.Support.TextManager.Current[ "tabPageVirtual" ];
 			tabPageLateral.Text            = Syrofen.Support.Support.TextManager.Current[ tabPageLateral.Name ];
 
+			RebuildSectionMenu();
+
 			toolStripButtonReport.ToolTipText				= Syrofen.Support.Support.TextManager.Current[ "tooltipReport" ];
 			toolStripButtonHelp.ToolTipText					= Syrofen.Support.Support.TextManager.Current[ "buttonHelp" ];
 		}
@@ -103,6 +107,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the remaining tab pages in the section menu, in tab order.
+		/// The menu needs both the final set of pages and their titles, so this is
+		/// called after the tables are bound and again after the titles are set.
+		/// </summary>
+		private void RebuildSectionMenu()
+		{
+			ToolStripItem[] oldItems = new ToolStripItem[ toolStripDropDownButtonSection.DropDownItems.Count ];
+			toolStripDropDownButtonSection.DropDownItems.CopyTo( oldItems, 0 );
+			toolStripDropDownButtonSection.DropDownItems.Clear();
+
+			foreach ( ToolStripItem oldItem in oldItems )
+			{
+				oldItem.Dispose();
+			}
+
+			foreach ( TabPage tabPage in tabControlConduitPressurePipeInventory.TabPages )
+			{
+				ToolStripMenuItem menuItem = new ToolStripMenuItem( tabPage.Text );
+				menuItem.Tag = tabPage;
+				menuItem.Click += new EventHandler( toolStripMenuItemSection_Click );
+				toolStripDropDownButtonSection.DropDownItems.Add( menuItem );
+			}
+
+			// With fewer than two pages there is nothing to choose from.
+			bool hasChoice = tabControlConduitPressurePipeInventory.TabPages.Count > 1;
+			toolStripSeparator2.Visible = hasChoice;
+			toolStripDropDownButtonSection.Visible = hasChoice;
+
+			UpdateSectionMenu();
+		}
+
+		/// <summary>
+		/// Shows the selected tab page as the caption and the checked item of the section menu.
+		/// </summary>
+		private void UpdateSectionMenu()
+		{
+			TabPage selectedTab = tabControlConduitPressurePipeInventory.SelectedTab;
+
+			foreach ( ToolStripMenuItem menuItem in toolStripDropDownButtonSection.DropDownItems )
+			{
+				menuItem.Checked = ( menuItem.Tag == selectedTab );
+			}
+
+			toolStripDropDownButtonSection.Text = ( selectedTab != null ) ? selectedTab.Text : string.Empty;
+		}
+
+		/// <summary>
+		/// Opens the tab page picked in the section menu.
+		/// </summary>
+		private void toolStripMenuItemSection_Click( object sender, EventArgs e )
+		{
+			ToolStripMenuItem menuItem = ( ToolStripMenuItem )sender;
+			tabControlConduitPressurePipeInventory.SelectedTab = ( TabPage )menuItem.Tag;
+		}
+
+		/// <summary>
+		/// Keeps the section menu in step with the tab control.
+		/// </summary>
+		private void tabControlConduitPressurePipeInventory_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateSectionMenu();
+		}
+
 
 		/// <summary>
 		/// Strongly typed FormModel.
@@ -166,6 +234,8 @@
 			this.toolStripButtonReport = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripButtonHelp = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripDropDownButtonSection = new System.Windows.Forms.ToolStripDropDownButton();
 			this.tabControlConduitPressurePipeInventory = new System.Windows.Forms.TabControl();
 			this.tabPageCircularPipe = new System.Windows.Forms.TabPage();
 			this.flexGridControlCircularPipe = new Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl();
@@ -210,7 +280,9 @@
 			this.toolStripPipeInventory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonReport,
             this.toolStripSeparator1,
-            this.toolStripButtonHelp});
+            this.toolStripButtonHelp,
+            this.toolStripSeparator2,
+            this.toolStripDropDownButtonSection});
 			resources.ApplyResources(this.toolStripPipeInventory, "toolStripPipeInventory");
 			this.toolStripPipeInventory.Name = "toolStripPipeInventory";
 			// 
@@ -250,6 +322,17 @@
 			resources.ApplyResources(this.tabControlConduitPressurePipeInventory, "tabControlConduitPressurePipeInventory");
 			this.tabControlConduitPressurePipeInventory.Name = "tabControlConduitPressurePipeInventory";
 			this.tabControlConduitPressurePipeInventory.SelectedIndex = 0;
+			this.tabControlConduitPressurePipeInventory.SelectedIndexChanged += new System.EventHandler(this.tabControlConduitPressurePipeInventory_SelectedIndexChanged);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			// 
+			// toolStripDropDownButtonSection
+			// 
+			this.toolStripDropDownButtonSection.AutoToolTip = false;
+			this.toolStripDropDownButtonSection.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripDropDownButtonSection.Name = "toolStripDropDownButtonSection";
 			// 
 			// tabPageCircularPipe
 			// 
@@ -560,6 +643,8 @@
 		private Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlPipeArch;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton toolStripButtonHelp;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripDropDownButton toolStripDropDownButtonSection;
 		private TabPage tabPageLateral;
 		private Syrofen.Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlLateral;
 	}
